The starting values of a floor's shadow intensity, reflection intensity and roughness are hard to find. The three public fields are declared without any value, so someone reading them would assume they start at zero, which is wrong for two of them. The real defaults are assigned further down in a constructor, and the field documentation doesn't mention them. Please make each default readable where its field is declared, and have the documentation agree. A new floor must still start with the same three numbers, and copies must still carry the source's values.

The three settings are bare public doubles: ShadowIntensity, ReflectionIntensity and Roughness. Their declarations say nothing about a starting value, and a C# reader takes a double field without one to start at 0.0. That is right only for Roughness. The parameterless constructor then sets 0.5, 1.0 and 0.0, and a comment there explains that this is a half-strength shadow, a full-strength reflection and no roughness. So the knowledge about each field sits away from the field, in a body that exists only to hold it.

The cause is the old habit of treating the constructor as the place for constants. These values depend on no argument and no other state, so nothing about them needs a constructor body. C# lets a field carry its initial value in its declaration, and that is the clearer idiom here: the name, the meaning and the default can be read together. I also move the wording of the constructor comment into short remarks on each field, because a caller who hovers over ShadowIntensity sees the field's documentation and never a comment inside a constructor.

There are two alternatives I considered. Named constants for the defaults would give the numbers names, but each would be used once and the reader would still have to follow a reference. Auto-properties with initializers would look more modern, but FloorModel passes ReflectionIntensity by ref to its SetProperty helper, and a property cannot be passed that way. The members therefore stay public fields with the same names and type, and only gain an initial value.

The parameterless constructor has to remain. Once a class declares any constructor, C# no longer supplies a parameterless one, and the copying constructor is such a declaration. Dropping the empty-looking one would break every plain construction, including the one SceneData makes for its floor. I keep it with a one-line comment saying where the values come from, and let its summary say that the instance holds the defaults, so that nobody tidies it away or wonders whether something was forgotten.

The one subtle point is the copying constructor. Field initializers run for every constructor that does not chain to another one of the same class, so they now run there as well, just before the body. Today the fields are 0.0 when that body begins; afterwards they are 0.5, 1.0 and 0.0. The body then assigns all three from the source, so the finished copy is the same. A null source still fails on the first read of other.ShadowIntensity with a NullReferenceException, as the comment there says.

It does change what a future mistake would look like. If someone adds a fourth field with a default and forgets it in the copying constructor, the copy would silently hold that default instead of zero, which is easier to overlook because it looks plausible. I extend the comment in that constructor to say that the defaults are already set at that point and that every field has to be copied over them. The cost of the extra three stores per copy is negligible.

Taking some values through: a plain new FloorSceneData() gives 0.5, 1.0 and 0.0 under the present constructor assignments, and gives 0.5, 1.0 and 0.0 from the initializers. With an object initializer that sets only Roughness to 0.3, the present code yields 0.5, 1.0 and 0.3, since object initializers run after the constructor. The new code yields the same, because field initializers run earlier still. Copying an instance that holds 0.2, 0.7 and 0.3 yields 0.2, 0.7 and 0.3 both ways; only the momentary values before the body differ, and nothing can observe them.

I write the 0.0 for Roughness out even though the language would supply it. Some analyzers flag an explicit default like that as redundant, but leaving it off would bring back the question of whether a bare field means zero or means that the value is set elsewhere. With all three spelled out the declarations are uniform and the intent is plain.

For tests, I would pin the three default numbers literally on a fresh instance, because comparing one fresh instance with another passes whatever the defaults are. A second case should copy an instance whose three values all differ from the defaults and check each field, which catches a field that quietly kept its initial value. Callers need no change, since names, types, constructors and resulting values all stay as they are.

@@ -3,35 +3,42 @@
 namespace LANLETRA.ProRender.Framework.Data
 {
     /// <summary>
-    /// Represents the floor scene data.
+    /// Represents the floor scene data. Each field is declared with the value that a fresh floor
+    /// uses until settings are applied.
     /// </summary>
     public class FloorSceneData : IEquatable<FloorSceneData>
     {
         /// <summary>
         /// The shadow intensity.
         /// </summary>
-        public double ShadowIntensity;
+        /// <remarks>
+        /// The default of 0.5 is a half-strength shadow.
+        /// </remarks>
+        public double ShadowIntensity = 0.5;
 
         /// <summary>
         /// The reflection intensity.
         /// </summary>
-        public double ReflectionIntensity;
+        /// <remarks>
+        /// The default of 1.0 is a full-strength reflection.
+        /// </remarks>
+        public double ReflectionIntensity = 1.0;
 
         /// <summary>
         /// The roughness.
         /// </summary>
-        public double Roughness;
+        /// <remarks>
+        /// The default of 0.0 is a floor with no roughness.
+        /// </remarks>
+        public double Roughness = 0.0;
 
         /// <summary>
-        /// Creates a new instance of the <see cref="FloorSceneData"/> class.
+        /// Creates a new instance of the <see cref="FloorSceneData"/> class that holds the
+        /// default values.
         /// </summary>
         public FloorSceneData()
         {
-            // These defaults are what a fresh floor uses until settings are applied: a
-            // half-strength shadow, a full-strength reflection and no roughness.
-            ShadowIntensity = 0.5;
-            ReflectionIntensity = 1.0;
-            Roughness = 0.0;
+            // The defaults come from the field declarations.
         }
 
         /// <summary>
@@ -41,7 +48,9 @@
         public FloorSceneData(FloorSceneData other)
         {
             // The fields are doubles, so this copy shares no state with the source; a null source
-            // throws a NullReferenceException.
+            // throws a NullReferenceException. The declared defaults are already set at this point,
+            // so every field has to be copied over them: one left out would silently keep its
+            // default instead of the value of the source.
             ShadowIntensity = other.ShadowIntensity;
             ReflectionIntensity = other.ReflectionIntensity;
             Roughness = other.Roughness;
